The Android back button always quits the app from the main menu scene, even while the info panel or the trophy panel is open on top of the menu. A player who opens info or trophies and presses back, as Android players expect to close a panel, loses the whole app instead of returning to the main menu. Back should close whichever of these two panels is open, with the same result as its ok button, including restoring the main menu's size. It should quit only when neither panel is open.

At the top of Update there is one unconditional check. If Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.Quit(). The comment above it says Unity reports the Android back button as Escape. Nothing in that check looks at what is on screen, so every back press quits, whether the main menu is showing or a panel covers it.

There are two panels here with a clear open or closed state that I can reuse. The info panel is closed by shrinking it to a scale of 0.0001 on every axis, which is how the ok_info handler leaves it. It is open at a larger scale. The trophy panel follows the same pattern: ok_trophies shrinks the "trophies" object to 0.0001. Opening either panel also hides the main menu, and closing it restores the menu through the height/width ratio checks. So "is this panel open" can be read from its localScale.x, and anything clearly above 0.0001 means open. I use 0.01 as the threshold. It sits far from both the closed size and any real open size, so no rounding question arises.

The closing work already exists, but it only lives inline inside the tap dispatch, under the raycast and the TouchPhase.Ended check. The back key must not depend on a touch or a hit, so it cannot reach that code where it is now. I move the body of the ok_info branch into its own method, CloseInfo, and the body of the ok_trophies branch into CloseTrophies. The tap branches then just call those methods. This gives the tap and the back key one shared path. Copying the bodies a second time into the Escape check would leave two more copies of the ratio block to keep in step, and the comment in the tutorial close handler already warns about keeping the existing copies in step.

The moved bodies stay exactly as they are. CloseInfo turns se_state and facebook3 back on, zeroes info_text_dy, plays the click when music.vol is 1, shrinks info and re-enables the play button's collider. CloseTrophies plays the click, shrinks trophies and re-enables the play button's collider. Both then apply the same three ratio checks in the same order, so the last matching check still wins. I do not try to make the two close paths match each other. Each one does precisely what its ok button did before.

The tutorial close handler has a comment that says the ratio block repeats in "the info and trophy close handlers". After the move those copies live in the two new methods, so I update the comment to name them and keep the instruction to keep all three copies in step. The ratio block in the tutorial handler stays where it is. Folding it into a helper would be a separate tidy-up, not part of this behaviour.

The new Escape check tests the info panel first, then the trophy panel, and quits only if neither is open. It finds "trophies" by name, just as the tap handlers do. A missing or inactive object makes GameObject.Find return null, and an unguarded null would turn a back press into an exception instead of a quit. So I check that reference for null before reading its scale. The info field is assigned from outside and Start already reads its transform, so no extra check is needed for it.

Take a 1920x1080 screen with the info panel open at (4, 1.8, 2.5). Today a back press quits at once. With the new check, info.transform.localScale.x is 4, above 0.01, so CloseInfo runs. Info goes back to 0.0001, se_state and facebook3 return, and hh / ww is about 1.78. That fails the first check, because 1.78 is not below 1.7, and fails the second, because it is not below 1.5. It passes the last check, so the menu gets (5.4, 0.55, 6.9), exactly as an ok_info tap gives. In the second case the player is on the main menu, with info at 0.0001 and trophies at its hidden 0.0001. Neither passes the 0.01 test, so Application.Quit() runs as before.

There are some edges. If both panels were somehow open, the first back press closes info and a second closes trophies. Start shrinks info to 0.0001, so it begins closed. The trophy panel's starting scale is not set here and probably comes from the scene at its hidden size, but I still have to check that in the scene. If it starts larger, the first back press would "close" it instead of quitting. The options panel, the unlock popup and the tutorial slide have no such close path here, and the options panel's closing is probably handled by its own component. So back still quits from those, and the task covers only info and trophies. The Escape check runs before the touch loop. If a tap on ok_info ended in the same frame as a back press, CloseInfo would run twice, which is harmless because every step other than the click only sets a value.

A test should press Escape with the info panel open and check four things: the app does not quit, info ends at 0.0001, se_state's renderer and collider are enabled, and the menu scale matches the ratio rule. The same test should then run with trophies open, and once from the main menu to confirm the quit still happens. A tap on ok_info and on ok_trophies must still leave exactly the same state as before, since those branches now just delegate.

No public name changes. The new methods are additions, and the fields that other code sets directly, such as cam, info, opti, state_obj, tilt_obj and lng_obj, or reads, such as loading_screen, keep their types and meaning. The methods are public virtual, like the coroutines in this class.

@@ -507,9 +507,19 @@
     /// </summary>
     public virtual void Update()
     {
-        // Unity reports the Android back button as Escape, so it quits the app from this menu.
+        // Unity reports the Android back button as Escape. While the info or trophy panel is open
+        // it closes that panel, the same as its ok button, and only from the main menu does it
+        // quit the app.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            GameObject trophies = GameObject.Find("trophies");
+            if (info.transform.localScale.x > 0.01f)
+                CloseInfo();
+            else if (trophies != null && trophies.transform.localScale.x > 0.01f)
+                CloseTrophies();
+            else
+                Application.Quit();
+        }
         ((TextMesh)unlock_txt_3.GetComponent(typeof(TextMesh))).text = "You have " + buying.inctot + " Coins.";
         // With no touch these keep their default values: zero deltaPosition, and phase Began, the
         // enum's zero value. So neither the scroll steps nor the Ended handlers act.
@@ -556,7 +566,7 @@
                     // earlier ones. Example: 1920x1080 gives 1.78, which is above 1.7, so the last
                     // branch applies, as does exactly 1.7. A ratio of 1.6 uses the first branch,
                     // and 1.48 meets both the first and second, so the second wins. The same block
-                    // repeats in the info and trophy close handlers, so keep all three in step.
+                    // repeats in CloseInfo and CloseTrophies, so keep all three in step.
                     if (!(hh / ww <= 1.45f) && !(hh / ww >= 1.7f))
                         menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 8);
                     // A ratio at or below 1.45, such as 1.33, passes only this check.
@@ -569,21 +579,7 @@
                 // and panel, and enables the play button's collider again.
                 if (hit.transform.name == "ok_info")
                 {
-                    GameObject.Find("se_state").renderer.enabled = true;
-                    GameObject.Find("se_state").collider.enabled = true;
-                    GameObject.Find("facebook3").renderer.enabled = true;
-                    GameObject.Find("facebook3").collider.enabled = true;
-                    GameObject.Find("info_text_dy").transform.localScale = Vector3.zero;
-                    if (music.vol == 1)
-                        cam.audio.Play();
-                    info.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-                    the_play_button.collider.enabled = true;
-                    if (!(hh / ww <= 1.45f) && !(hh / ww >= 1.7f))
-                        menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 8);
-                    if (!(hh / ww >= 1.5f))
-                        menuslideobj.transform.localScale = new Vector3(4.8f, 0.65f, 8);
-                    if (!(hh / ww < 1.7f))
-                        menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 6.9f);
+                    CloseInfo();
                 }
                 // Hides the unlock popup by zero scale and shows the ne_message panel in its
                 // place.
@@ -608,16 +604,7 @@
                 // back on and restores the main menu scale.
                 if (hit.transform.name == "ok_trophies")
                 {
-                    if (music.vol == 1)
-                        cam.audio.Play();
-                    GameObject.Find("trophies").transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-                    the_play_button.collider.enabled = true;
-                    if (!(hh / ww <= 1.45f) && !(hh / ww >= 1.7f))
-                        menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 8);
-                    if (!(hh / ww >= 1.5f))
-                        menuslideobj.transform.localScale = new Vector3(4.8f, 0.65f, 8);
-                    if (!(hh / ww < 1.7f))
-                        menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 6.9f);
+                    CloseTrophies();
                 }
                 if (hit.transform.name == "show_achievments")
                 {
@@ -884,5 +871,46 @@
         }
     }
 
+    /// <summary>
+    /// Closes the info panel for an ok_info tap and for the back key while the panel is open. It
+    /// undoes info_button and restores the main menu scale by the height/width ratio.
+    /// </summary>
+    public virtual void CloseInfo()
+    {
+        GameObject.Find("se_state").renderer.enabled = true;
+        GameObject.Find("se_state").collider.enabled = true;
+        GameObject.Find("facebook3").renderer.enabled = true;
+        GameObject.Find("facebook3").collider.enabled = true;
+        GameObject.Find("info_text_dy").transform.localScale = Vector3.zero;
+        if (music.vol == 1)
+            cam.audio.Play();
+        info.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+        the_play_button.collider.enabled = true;
+        if (!(hh / ww <= 1.45f) && !(hh / ww >= 1.7f))
+            menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 8);
+        if (!(hh / ww >= 1.5f))
+            menuslideobj.transform.localScale = new Vector3(4.8f, 0.65f, 8);
+        if (!(hh / ww < 1.7f))
+            menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 6.9f);
+    }
+
+    /// <summary>
+    /// Closes the trophy panel for an ok_trophies tap and for the back key while the panel is open,
+    /// then restores the main menu scale by the height/width ratio.
+    /// </summary>
+    public virtual void CloseTrophies()
+    {
+        if (music.vol == 1)
+            cam.audio.Play();
+        GameObject.Find("trophies").transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+        the_play_button.collider.enabled = true;
+        if (!(hh / ww <= 1.45f) && !(hh / ww >= 1.7f))
+            menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 8);
+        if (!(hh / ww >= 1.5f))
+            menuslideobj.transform.localScale = new Vector3(4.8f, 0.65f, 8);
+        if (!(hh / ww < 1.7f))
+            menuslideobj.transform.localScale = new Vector3(5.4f, 0.55f, 6.9f);
+    }
+
     public virtual void Main() { }
 }
